Every test leaves its own SQLite catalogue behind in the temp folder, because nothing ever removes the file once the test is over. Each run of the suite adds another batch, and on developer machines and long-lived build agents they pile up until somebody cleans them out by hand. A test's catalogue, with any side files SQLite puts next to it, should disappear when that test ends, whether it passed or failed. A file still in use must not turn a test red; it should get further chances later in the same run. Existing test classes should keep working unchanged.

The constructor of `CatalogueData` points `ModelContext.DatabasePath` at a new name in the temp folder for each test, and its own comment admits that this code never deletes the file. xUnit builds a new instance of the test class per test, so every test that opens a context probably leaves one database behind. Nothing in the class takes responsibility for the end of that file's life, only for its beginning.

The natural owner of the cleanup is this same base class. It picks the name, it is constructed once per test, and xUnit disposes a test class that implements `IDisposable` after each test, whatever the outcome. The test classes I know of, such as `CableTests` and `FeatureTests`, derive directly from `CatalogueData` and declare no other base or interface, so they inherit the cleanup without being touched. I make `Dispose` virtual so that a class needing its own teardown later can extend it.

The path has to be kept in an instance field. Reading `ModelContext.DatabasePath` back in `Dispose` would usually give the same value, but it is a settable static, and a test that repoints it would make the teardown delete the wrong file. With `_databasePath` each instance removes exactly what it named. The static still receives the same value as before, so contexts open the same kind of path they do today.

The awkward part is a file that is still in use. On Windows, deleting one throws `IOException` or `UnauthorizedAccessException`, and an exception out of `Dispose` would be counted against the test. The SQLite provider can probably hold its native handle a little past the disposal of the context, until leftover command objects are finalized. So I try the plain delete first, and only if something remains do I run `GC.Collect` and `GC.WaitForPendingFinalizers` and try once more. Collecting unconditionally would be shorter, but it would charge every test for a problem that may not occur.

If the second attempt fails as well, for instance because a failing test never disposed its context, the path stays in the static `PendingDeletes` list and every later `Dispose` tries it again. A plain list is enough, since the assembly already turns parallel runs off for the sake of the static path. The price is that one stubborn file causes a collection after each following test, which I accept in a suite of this kind. A file still locked after the very last test stays on disk, and files from earlier runs are not swept up: matching on the name pattern could hit a catalogue belonging to another run in progress.

SQLite may also leave `-journal`, `-wal` and `-shm` files beside the database, so removing only the main file could still leave litter. `TryDeleteCatalogue` deletes the database first and the side files afterwards; if the database is locked, the exception arrives before anything beside it is touched, which matters because a live connection may still need them. I considered giving each test its own directory and deleting that recursively, but that would change where the catalogue lives and would need the directory created up front. Three known suffixes are simpler. `File.Delete` does nothing for a missing file, so a test that never opens its catalogue needs no special case.

Take a test whose Guid formats as 3f2504e04f8941d39a0c0305e82c3301. Today `BelleRio_3f2504e04f8941d39a0c0305e82c3301.sqlite` is created when a context first writes it, and it is still in the temp folder after the run. With the new lines the same name is assigned, `Dispose` adds it to `PendingDeletes`, the first pass deletes it and returns true, the list becomes empty, and no collection happens. If a context on that file is still open on Windows, both passes return false, the test keeps its own result, and the path waits in the list. When the next test finishes, the list holds two paths and both are tried.

Some comments have to follow. The remark that the file is never deleted becomes false, and the header and class summary should mention the removal. The note on `Open` already says the caller owns and disposes the context; I extend it to say this should happen before the test ends, because an undisposed context is the likeliest reason for a deletion to fail. The tests I know of open their context in a `using` block, so they already comply.

A test for this should pin down two things: after `Dispose` on a small derived class that has seeded something, the path it used no longer exists, and `Dispose` does not throw while a `FileStream` holds that path open without sharing. In the second case on Windows, closing the stream and disposing another instance should remove the file. It still has to be checked on Windows with the real provider that the first or second pass normally succeeds, since that depends on how it releases its handles.

@@ -4,8 +4,11 @@
  * temp file each time. Because that path is static, tests running in parallel would share it,
  * which is why the assembly attribute turns parallel runs off. Seed writes entities through its
  * own short-lived context, and Open then gives a separate context with every set already loaded.
+ * Dispose, which xUnit calls after each test, deletes the file again; one that is still in use is
+ * retried after the tests that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using ValvaVo;
@@ -16,20 +19,48 @@
 namespace BelleRio.Tests
 {
     /// <summary>
-    /// A fresh catalogue file for each test, opened as the palettes open it (every set loaded).
+    /// A fresh catalogue file for each test, opened as the palettes open it (every set loaded) and
+    /// deleted when the test is over.
     /// </summary>
-    public abstract class CatalogueData
+    public abstract class CatalogueData : IDisposable
     {
+        // SQLite may keep these files next to the database, named after it.
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        // Catalogues still in use when their test ended; every later Dispose tries them again.
+        private static readonly List<string> PendingDeletes = new List<string>();
+
+        private readonly string _databasePath;
+
         protected CatalogueData()
         {
             // The "N" format gives 32 hex digits with no dashes, so each test gets a unique file
-            // name; this code never deletes the file.
-            ModelContext.DatabasePath = Path.Combine(Path.GetTempPath(), $"BelleRio_{Guid.NewGuid():N}.sqlite");
+            // name; Dispose deletes the file by the path kept here.
+            _databasePath = Path.Combine(Path.GetTempPath(), $"BelleRio_{Guid.NewGuid():N}.sqlite");
+            ModelContext.DatabasePath = _databasePath;
+        }
+
+        /// <summary>
+        /// Deletes this test's catalogue and any left waiting by earlier tests. A file that is
+        /// still in use never fails the test; it stays in the list for the next attempt.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            PendingDeletes.Add(_databasePath);
+            PendingDeletes.RemoveAll(TryDeleteCatalogue);
+            if (PendingDeletes.Count == 0)
+                return;
+
+            // A file handle can outlive its context until the objects holding it are finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            PendingDeletes.RemoveAll(TryDeleteCatalogue);
         }
 
         /// <summary>
         /// Each Load fills the context's tracked entities before any view model is built on it; the
-        /// caller owns and disposes the context.
+        /// caller owns the context and disposes it before the test ends, since an open one can keep
+        /// the catalogue file from being deleted.
         /// </summary>
         protected static ModelContext Open()
         {
@@ -84,5 +115,25 @@
             ft.Attributes.Add(new FeatureTypeAttributeString(product) { AttributeGuid = Guid.NewGuid(), Value = "-", FeatureType = ft });
             return ft;
         }
+
+        /// <summary>
+        /// True when nothing of the catalogue is left on disk. File.Delete accepts a missing file,
+        /// so a test that never opened its catalogue needs no special case.
+        /// </summary>
+        private static bool TryDeleteCatalogue(string path)
+        {
+            try
+            {
+                // The database goes first: while it is in use, its side files must stay too.
+                File.Delete(path);
+                foreach (var suffix in SideFileSuffixes)
+                    File.Delete(path + suffix);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
